The range transect screen names the transect on display but never says which visit its data belongs to, so a prior visit looks the same as the current one and someone may read or enter values against the wrong visit. The title should mark a prior visit, and the bottom key hint should also offer F10, naming the visit it leads to, whenever a prior visit exists.

The title and the key hint are both written in the `TransectType` setter, and both depend only on the transect value. With "R" the title reads "Range Transect 1" and the hint reads "F6 - Toggle to Transect 2", whatever `SiteVisitSequence` holds. Two forms of the same transect for different visits therefore carry identical text, and the hint mentions F6 only. The form already works with a sequence, so what is missing is the wording, not the data.

The obvious place to add it is the setter itself, but the timing is wrong. The comment in `OnLoad` says that the base load supplies the sequence, and the transect type is probably assigned earlier, during construction. Reading the sequence in the setter could name the wrong visit, or ask for `HasPreviousVisit` too early. So I keep the setter naming just the transect and write the labels again in `OnLoad`, after `BindSource`, when the sequence is settled.

To avoid two copies of the transect wording, one helper, `SetLabelText`, builds both texts from scratch out of two Booleans. The setter passes false for both, which gives exactly the texts of today. `OnLoad` passes whether the sequence is `Previous` and whether a prior visit exists. Appending to the existing label text in `OnLoad` would be shorter, but a second run would then repeat the suffix; rebuilding the full text cannot do that.

Take transect "R" on the prior visit, with `HasPreviousVisit` true. Today the labels read "Range Transect 1" and "F6 - Toggle to Transect 2". Afterwards the title reads "Range Transect 1 (Prior Visit)" and the hint gains "F10 - Toggle to Current Visit". For "S" on the current visit with a prior one available, the title stays "Range Transect 2" and the hint gains "F10 - Toggle to Prior Visit". If there is no prior visit, the current form keeps both of its present texts, so the hint never offers a switch that leads nowhere. Any value other than "R", null included, still counts as transect 2.

The home screen opens this form without naming a visit or a transect. That keeps working, because the visit is read from the form after the base load and nothing new has to be passed in. `HasPreviousVisit` comes from the base form, and it still has to be checked that it stays true while the prior visit is on display; otherwise the way back would not be hinted there. A test should pin the title and hint after load for both transects on both visits, plus the current visit with no prior one, where the texts must match those of today. The longer texts also deserve a look on the device, since both labels have to hold them on one line.

@@ -435,12 +435,35 @@
             set
             {
                 _transectType = value;
-                // Only "R" is treated as transect 1; any other value, including null or "S",
-                // titles the form as transect 2. The F6 label always names the opposite transect
-                // of the title.
-                _lblTitle.Text = String.Format("Range Transect {0}", value == "R" ? "1" : "2");
-                _lblF6Toggle.Text = String.Format("F6 - Toggle to Transect {0}", value == "R" ? "2" : "1");
-            }
+                // The visit may not be settled yet, so only the transect is named here; OnLoad
+                // writes the labels again with the visit.
+                SetLabelText(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the title and the key hint in full, so it is safe to call more than once.
+        /// </summary>
+        private void SetLabelText(Boolean isPriorVisit, Boolean canToggleVisit)
+        {
+            // Only "R" is treated as transect 1; any other value, including null or "S", titles
+            // the form as transect 2. The F6 hint always names the opposite transect of the title.
+            var title = String.Format("Range Transect {0}", TransectType == "R" ? "1" : "2");
+            var toggle = String.Format("F6 - Toggle to Transect {0}", TransectType == "R" ? "2" : "1");
+
+            if (isPriorVisit)
+            {
+                title += " (Prior Visit)";
+            }
+
+            // The F10 hint names the visit that the key leads to, not the one shown.
+            if (canToggleVisit)
+            {
+                toggle += String.Format("    F10 - Toggle to {0} Visit", isPriorVisit ? "Current" : "Prior");
+            }
+
+            _lblTitle.Text = title;
+            _lblF6Toggle.Text = toggle;
         }
 
         private IEnumerable<Transect> Transects
@@ -570,6 +593,8 @@
             // The lazy Transect and PlotMeasurement lookups first run here, once the base load has
             // supplied the sequence.
             BindSource();
+            // The sequence is known by now, so the labels can also name the visit.
+            SetLabelText(SiteVisitSequence == SiteVisitSequence.Previous, HasPreviousVisit);
             PostOnLoad();
         }
 
